The test harness builds its unique names ("LansaRia.Tests-" plus a GUID) in two places. The constructor-less DataCenter workaround described in the class comment is also mixed into the static constructor alongside the pipe setup. The naming should have one source, and the workaround should stand alone, so the setup reads as its steps.

Today the `folder` field and the static constructor each build a name with the same expression: `"LansaRia.Tests-" + Guid.NewGuid().ToString("N")`. One gives the temp folder and the other gives the pipe name. The constructor also builds the DataCenter inline. It gets an uninitialized object from `RuntimeHelpers.GetUninitializedObject`, sets `userMgr`, `EvrParam` and `pushStreamName` by hand, and then calls `init()`, all between starting `business.waitForConnection` and waiting on it. The class comment explains that workaround, but it sits in the middle of pipe and start-argument code with nothing marking where it starts or ends. If another field initializer ever has to be set by hand, the change lands in the middle of the connection setup.

I will put the naming behind one private static method, `uniqueName()`, and move the workaround into `makeDataCenter()`, which returns the prepared object. I considered only pulling out the prefix as a constant. That leaves the GUID formatting duplicated, and a drift there, such as a different format specifier, is exactly what one method prevents. The `folder` initializer can call a static method safely, because static methods are available while static field initializers run, which happens before the static constructor body.

The order of effects has to stay the same. `App.dataCenter` is still assigned before `init()` runs, because `init()` probably reaches back through `App.dataCenter`. `init()` also still runs after `App.startArgs` is set and before `connected.Wait(5000)`. The public members `start()`, `business`, `logFile`, `folder` and `clientType` keep their names and values, so tests that call `TestApp.start().userMgr` or read `TestApp.logFile` see nothing different. `init()` stays out of `makeDataCenter()`, so the helper only reproduces what the skipped constructor would have set.

For example, each name is "LansaRia.Tests-" followed by 32 hex digits, both before and after this change, and the folder and pipe still get independent GUIDs because each call draws a new one. The existing suite covers the behaviour: the log-file tests still find the log under the same `XDG_CONFIG_HOME` folder, and the pipe tests still read requests from `TestApp.business`.

@@ -22,7 +22,7 @@
     public static class TestApp
     {
         public const int clientType = 7;
-        public static readonly string folder = Path.Combine(Path.GetTempPath(), "LansaRia.Tests-" + Guid.NewGuid().ToString("N"));
+        public static readonly string folder = Path.Combine(Path.GetTempPath(), uniqueName());
         public static PipeRequestReader business;
         public static string logFile;
 
@@ -33,18 +33,30 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             logFile = config + "\\ZenterixPc\\log\\" + DateTime.Now.ToString("yyyy_MM_dd") + "\\LansaRia_-Type-" + clientType + ".LOG";
 
-            string pipeName = "LansaRia.Tests-" + Guid.NewGuid().ToString("N");
+            string pipeName = uniqueName();
             business = new PipeRequestReader(pipeName);
             Task connected = Task.Run(business.waitForConnection);
             App.startArgs = new StartArgs() { lUid = 100, iHyAudioClientType = clientType, sPipeName = pipeName };
 
+            App.dataCenter = makeDataCenter();
+            App.dataCenter.init();
+            connected.Wait(5000);
+        }
+
+        // The temp folder and the pipe get a name of their own on every run.
+        private static string uniqueName()
+        {
+            return "LansaRia.Tests-" + Guid.NewGuid().ToString("N");
+        }
+
+        // A DataCenter without its constructor (see above), with the field initializers it needs set by hand.
+        private static DataCenter makeDataCenter()
+        {
             DataCenter dataCenter = (DataCenter)RuntimeHelpers.GetUninitializedObject(typeof(DataCenter));
             dataCenter.userMgr = new UsersManager();
             dataCenter.EvrParam = new InitAudioEvr();
             dataCenter.pushStreamName = "";
-            App.dataCenter = dataCenter;
-            dataCenter.init();
-            connected.Wait(5000);
+            return dataCenter;
         }
 
         public static DataCenter start()
